When a value is set on a DSNGroupeSalarieBindingObject with no usable business object attached, the caller gets a bare NullReferenceException that names neither the property nor the cause. Looking up or comparing by InstanceId fails just as blankly when the entry is not a Guid. Setters should fail with an InvalidOperationException naming the property and saying whether nothing is attached or the object is of the wrong type. Bad InstanceId entries, null included, should raise InvalidCastException naming the operation and what the entry held. Valid input, missing keys and unattached reads must behave as they do now.

The four setters here, IdDSN, IdSalarieDADSU, Declare and NePasEnvoyer, all write straight through DSNGroupeSalarieInstance. That property is an as cast of Transactable, so it is null in two different situations: nothing has been attached, or something has been attached that is not an IDSNGroupeSalarie. In both cases the assignment dereferences null and the runtime throws a NullReferenceException with its stock text.

That text helps very little. These properties are meant for data binding, so the assignment is often probably made by binding code rather than by a line somebody wrote with this class in mind. Whoever reads the failure learns neither which property was being set nor which of the two situations occurred, and the remedies differ: one calls for attaching an object, the other for finding out why the wrong kind of object was attached.

The getters have an answer to the same situation, since they fall back to Guid.Empty, false or an enum default. I do not want to copy that into the setters. A getter that returns a blank shows an empty cell, but a setter that quietly does nothing loses a value the caller believes is stored. The setters should go on failing, only with a useful explanation.

InvalidOperationException suits that failure, because the value passed in may be perfectly good and it is the state of the wrapper that is wrong. I put the check into one private method, GetInstanceForWrite, which takes the property name, returns the instance when there is one, and otherwise throws. Four inline checks would repeat two messages four times and invite them to drift apart. I pass the name as a plain string, which asks nothing of the compiler version.

To separate the two causes, the method looks at Transactable again after the typed view has come back null. If it is null too, the message says that no business object is attached and points to SetBusinessObject. If it is not null, the message gives the full type name of what is there. I hold it in an object variable because only its presence and runtime type matter at that point.

As an example, take a fresh wrapper with nothing attached and set NePasEnvoyer to true. Under the present lines that is a NullReferenceException with no mention of NePasEnvoyer. Under the new lines it is an InvalidOperationException reading "Cannot set NePasEnvoyer on DSNGroupeSalarieBindingObject: no business object is attached. Call SetBusinessObject first." With a foreign object attached, the same assignment names that object's type instead.

The second weak spot is the InstanceId entry in a key set. SelectObject on the binding object, SelectObject on the manager and IsPrimaryKeyInValues each check that the key is present and then cast the entry to Guid directly. A string there gives an InvalidCastException that speaks of a cast but not of InstanceId, and a null entry gives a NullReferenceException, since unboxing null to a value type does that. Neither says which lookup was under way.

Take a key set whose InstanceId is the string "abc". Today SelectObject on the manager stops at the cast with the general runtime message. Afterwards it throws an InvalidCastException reading "DSNGroupeSalarieBindingManager.SelectObject: the InstanceId key holds the text 'abc'; convert it to a Guid before the call." An entry holding the integer 42 reports '42' and System.Int32. A null entry says that the key is present but holds no value.

I give text its own message because it is the likeliest mistake: a key that has passed through a page or a query string arrives as a string, even when it spells a valid Guid. It would be tempting to parse it and carry on, but that makes the lookup accept input it refuses today, which is a different decision from explaining a refusal. The message tells the caller what to do and leaves the contract alone.

For the exception type I considered ArgumentException, which is arguably the more usual choice for a bad entry. I stay with InvalidCastException because that is what a wrong type already raises here, so any code that catches it goes on working. The null entry does change type, from NullReferenceException to InvalidCastException, which puts every bad entry under one type. Similarly, anything that catches NullReferenceException around a setter would need to change; I think such code is unlikely, but it still has to be checked.

The reading of the entry goes into a static method, ReadInstanceIdKey, on the binding object. It is internal so that the manager can use it as well, rather than keeping its own copy of the messages. Each of the three callers passes its own class and method name, because otherwise the two SelectObject methods would be indistinguishable in the text. Presence of the key stays the caller's concern: both SelectObject methods still return null without it, and IsPrimaryKeyInValues still short-circuits to false.

Working use is unaffected. The wrappers elsewhere in the program that create one of these objects and then set IdDSN or IdSalarieDADSU call SetBusinessObject with the result of CreateObject beforehand, so GetInstanceForWrite simply hands back the attached instance. A boxed Guid in a key set goes through the type test and is returned as before, to the same GetDSNGroupeSalarieByPK call or the same comparison with InstanceId.

Some comments have to follow. The note inside the IdDSN getter says that the setters have no guard, which stops being true. The summary on the binding object's SelectObject talks of a failure at the cast, and the manager's speaks of a cast failure for a non-Guid value; both should describe the new outcome, null entries included. IsPrimaryKeyInValues has no summary at all, and since it can throw, it deserves one that says so.

Tests should pin the exception type and the presence of the property name for each of the four setters on an unattached wrapper, plus one case with a foreign object that checks for its type name. For the keys, I would cover a string, an integer and a null entry through all three entry points, checking that the operation is named. Alongside those go the quiet cases: a missing key gives null or false, a Guid entry still works, and reading IdDSN on an unattached wrapper still gives Guid.Empty.

@@ -43,6 +43,37 @@
             get { return Transactable as IDSNGroupeSalarie; }
         }
 
+        /// <summary>
+        /// Attached business object that the setter of propertyName writes into. A setter that did
+        /// nothing would lose the value, so unlike the getters it fails when there is nothing to
+        /// write to. The message tells the two causes apart: nothing attached, or an object of
+        /// another type.
+        /// </summary>
+        /// <param name="propertyName">name of the property being set, quoted in the message</param>
+        /// <exception cref="InvalidOperationException">
+        /// No IDSNGroupeSalarie is attached to this binding object.
+        /// </exception>
+        private IDSNGroupeSalarie GetInstanceForWrite(string propertyName)
+        {
+            IDSNGroupeSalarie instance = DSNGroupeSalarieInstance;
+            if (instance != null)
+                return instance;
+
+            // Only the presence and the runtime type of the attached object matter from here on.
+            object attached = Transactable;
+            if (attached == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} on DSNGroupeSalarieBindingObject: no business object is attached. Call SetBusinessObject first.",
+                    propertyName));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot set {0} on DSNGroupeSalarieBindingObject: the attached object is of type {1}, which is not an IDSNGroupeSalarie.",
+                propertyName,
+                attached.GetType().FullName));
+        }
+
         #region IDSNGroupeSalarie Members
 
 		public Guid IdDSN
@@ -51,12 +82,13 @@
 			{
 				// With no instance, the getters return Guid.Empty, "", false or the enum default,
 				// so a report bound to an unattached row shows blanks instead of failing. The
-				// setters have no such guard and need an instance attached first.
+				// setters have no such fallback: they throw an InvalidOperationException that
+				// names the property when no IDSNGroupeSalarie is attached.
 				return DSNGroupeSalarieInstance == null ? Guid.Empty : DSNGroupeSalarieInstance.IdDSN;
 			}
 			set
 			{
-				DSNGroupeSalarieInstance.IdDSN = value;
+				GetInstanceForWrite("IdDSN").IdDSN = value;
 			}
 		}
 		public Guid IdSalarieDADSU
@@ -67,7 +99,7 @@
 			}
 			set
 			{
-				DSNGroupeSalarieInstance.IdSalarieDADSU = value;
+				GetInstanceForWrite("IdSalarieDADSU").IdSalarieDADSU = value;
 			}
 		}
 		public DeclareEnum Declare
@@ -78,7 +110,7 @@
 			}
 			set
 			{
-				DSNGroupeSalarieInstance.Declare = value;
+				GetInstanceForWrite("Declare").Declare = value;
 			}
 		}
 		public string DeclareLocalizedLabel
@@ -126,7 +158,7 @@
 			}
 			set
 			{
-				DSNGroupeSalarieInstance.NePasEnvoyer = value;
+				GetInstanceForWrite("NePasEnvoyer").NePasEnvoyer = value;
 			}
 		}
 
@@ -298,23 +330,67 @@
 
         /// <summary>
         /// Finds the business object from a key set such as {InstanceId: a Guid}. A missing key
-        /// returns null, while a value that is not a boxed Guid throws InvalidCastException at the
-        /// cast.
-        /// </summary>
+        /// returns null, while a value that is not a boxed Guid, null included, throws an
+        /// InvalidCastException that says what the key held.
+        /// </summary>
+        /// <exception cref="InvalidCastException">InstanceId is present but is not a Guid.</exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             if (!keys.Contains("InstanceId"))
                 return null;
 
-            Guid idtemp = (Guid)keys["InstanceId"];
+            Guid idtemp = ReadInstanceIdKey(keys, "DSNGroupeSalarieBindingObject.SelectObject");
 
             return PaieMainManager.DeclarationDSNManager.GetDSNGroupeSalarieByPK(idtemp);
         }
+        /// <summary>
+        /// Tells whether the InstanceId in values is the one of this object. A missing key gives
+        /// false; a key that does not hold a Guid is an error, as in SelectObject.
+        /// </summary>
+        /// <exception cref="InvalidCastException">InstanceId is present but is not a Guid.</exception>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The && short-circuits, so the Guid cast runs only when the key is present; the
-            // result is true only when the value equals this object's own InstanceId.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+            // The && short-circuits, so the key is read only when it is present; the result is
+            // true only when the value equals this object's own InstanceId.
+            return values.Contains("InstanceId")
+                && ReadInstanceIdKey(values, "DSNGroupeSalarieBindingObject.IsPrimaryKeyInValues") == InstanceId;
+        }
+        /// <summary>
+        /// Reads the InstanceId entry of a key set as a Guid, for this class and for
+        /// DSNGroupeSalarieBindingManager. The caller checks first that the key is present.
+        /// </summary>
+        /// <param name="values">key set that contains InstanceId</param>
+        /// <param name="operation">class and method that need the key, quoted in the message</param>
+        /// <exception cref="InvalidCastException">The entry does not hold a Guid.</exception>
+        internal static Guid ReadInstanceIdKey(IDictionary values, string operation)
+        {
+            object value = values["InstanceId"];
+            if (value is Guid)
+                return (Guid)value;
+
+            // Every bad entry raises InvalidCastException, the type a plain cast to Guid gives for
+            // a value of another type.
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: the InstanceId key is present but holds no value; a Guid is expected.",
+                    operation));
+            }
+
+            // Text is not parsed, even when it spells a Guid; the message says what to do instead.
+            if (value is string)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: the InstanceId key holds the text '{1}'; convert it to a Guid before the call.",
+                    operation,
+                    value));
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0}: the InstanceId key holds '{1}' of type {2}; a Guid is expected.",
+                operation,
+                value,
+                value.GetType().FullName));
         }
         /// <summary>
         /// Creates a new DSNGroupeSalarie through DeclarationDSNManager and returns it without
@@ -350,14 +426,16 @@
         }
         /// <summary>
         /// Uses the same key lookup as the binding object's SelectObject: null without an
-        /// InstanceId key, and a cast failure for a non-Guid value.
-        /// </summary>
+        /// InstanceId key, and an InvalidCastException that says what the key held for a null or
+        /// non-Guid value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">InstanceId is present but is not a Guid.</exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             if (!keys.Contains("InstanceId"))
                 return null;
 
-            Guid idtemp = (Guid)keys["InstanceId"];
+            Guid idtemp = DSNGroupeSalarieBindingObject.ReadInstanceIdKey(keys, "DSNGroupeSalarieBindingManager.SelectObject");
 
             return PaieMainManager.DeclarationDSNManager.GetDSNGroupeSalarieByPK(idtemp);
         }
